The size comparison and neighbour lookup helpers for connectors are harder to read than their logic needs. The port-size comparison writes the 0.001 tolerance out in three places and follows each shape check with a nested shape check on the port size. The connector-to-connector comparison spreads two early exits and a shape test over separate blocks. The neighbour lookup nests its filters two levels deep, and the element lookup spells out a null check by hand. I want each helper to read as one clear decision, with a single definition of the tolerance. Every result and exception must stay exactly as it is today.

Today the class has two `SizeEquals` overloads, `NeighbourConnector` and `NeighbourElement`. None of them is wrong, but each expresses a simple decision in more branches than it needs. The worst case is the tolerance: `System.Math.Abs(x - y) < 0.001` appears once for the radius, then twice more on one line for width and height. The only explanation of the unit is a comment on the first use saying that 0.001 is in internal units (feet), about 0.3 mm. Anyone who changes the tolerance has to find every literal, and the rectangular branch carries no note about units at all.

The port-size overload also repeats its structure. It asks whether `connector.Shape` is Round and then whether `portSize.IsRound`, returning false if not. It then asks whether the shape is Rectangular and then whether `portSize.IsRectangular`, again returning false if not. Last comes a final `return false` for every other shape. So three separate paths return false, and all of them mean the same thing: the shapes do not match. Each matching branch also stores its comparison in a `result` local only to return it on the next line.

I will give the tolerance one private constant, `SizeTolerance`. Its documentation will carry the note about feet and 0.3 mm. One small private helper, `IsWithinTolerance(actual, expected)`, will do the absolute-difference comparison against that constant. The port-size overload then becomes a single `switch` on `connector.Shape` with guarded cases: `Round when portSize.IsRound` and `Rectangular when portSize.IsRectangular`. A `default` section returns false. A round connector with a non-round port size matches neither guarded case, because the Rectangular pattern does not match a Round shape, so it falls to `default`. That gives the same false as the old inner early return, and the rectangular mismatch reaches false the same way. The `default` comment will say that a port size of the other shape also lands there, so the old comment about oval shapes does not become incomplete.

I thought about folding the unit conversion into the width and height comparisons so that the height conversion is skipped when the width already differs. I decided against it. Today both `ConvertToInternalUnits` calls run before either comparison, so a rectangular port size with a null `Height` makes `.Value` throw even when the width is far off. Skipping the height conversion would turn that exception into a quiet false. To keep that behaviour, the rectangular case still converts width and height into locals first and only then compares them. The round case keeps its halving of the diameter before conversion, together with the comment and the 200 mm example, so the arithmetic is unchanged.

I also considered giving the connector-to-connector overload the same tolerance. Its comment states plainly that it uses exact equality, and that the PortSize overload uses a tolerance instead. Changing it would be a change in behaviour, not a simplification, so exact `==` stays. What I do there is structural. The domain and shape early exits merge into one condition joined with `||`, with the domain test on the left. Shape is still read only when the domains match, as before, and the domain comment stays above it. The final round-versus-other decision becomes a switch expression: a `ConnectorProfileType.Round` arm compares `Radius`, and a discard arm compares `Width` and `Height`. The discard arm keeps the old rule that every non-round shape, oval included, is compared by width and height. The comment about exact equality moves above the expression unchanged.

The switch expression and the `case ... when` guards need C# 8 and C# 7 features. The file already uses the null-forgiving `!` operator on `portSize.Diameter!.Value`, so it is compiled at a language level that supports both. Declaring `var radius`, `var width` and `var height` directly in case sections is legal. They share the switch block's scope, and the names differ, so they do not clash.

In `NeighbourConnector` the loop body nests an owner test inside which a connector-type test sits. I will join them into one `if` with `&&`. The owner comparison `connector.Owner.Id != connectorRef.Owner.Id` stays on the left, and the End-or-Curve test goes in parentheses on the right. Evaluation order is the same as before: the type is only read for connectors on a different element. The comment explaining that only End and Curve count and that logical references are ignored stays directly above the condition. The `try`/`catch` of `Autodesk.Revit.Exceptions.ArgumentNullException` around the loop and the final `return null` are untouched, as is the comment about `AllRefs` holding connectors of the same element.

`NeighbourElement` stores the neighbour connector in a local, checks it against null, and returns its `Owner` or null. That is exactly what `NeighbourConnector(connector)?.Owner` says, so the body shrinks to that one return. The result for a connector with no neighbour is still null, and for one with a neighbour it is still the owning element.

Last, the summary on the port-size overload says both sides are compared in internal units. I will add that they are compared within `SizeTolerance`, so the documentation points at the constant instead of leaving the tolerance implicit.

Some worked values show that results do not move. Take a round connector whose `Radius` is 0.328084 ft and a round port size with `Diameter` 200 in millimetres. Today the code halves it to 100 mm, converts it to about 0.328084 ft, and finds the absolute difference well below 0.001, so it returns true. Under the new lines the same conversion runs in the `Round when portSize.IsRound` case and `IsWithinTolerance` makes the same strict less-than comparison against 0.001, so the answer is still true. Now take a rectangular connector with `Width` 0.98 ft and a port size of width 300 mm. 300 mm is about 0.984252 ft, a difference of about 0.00425, which is not below 0.001. The old expression returns false, and so does the new one, after both conversions have run.

A round connector against a rectangular port size returns false today through `if (!portSize.IsRound)`. Now it returns false through `default`. An oval connector returns false in both versions through the final branch. In the connector-to-connector overload, two round connectors in the same domain with radii 0.25 and 0.25 give true in both versions. Two connectors from different domains give false before anything else is read, in both versions.

Tests should pin down the boundary of the tolerance, since that value now lives in one place. A difference just below 0.001 feet must match and a difference of exactly 0.001 must not, because the comparison is strict. For each connector shape, a port size of the other shape must return false. A rectangular port size whose height is null must still throw even when the width is wrong. For the exact overload, a round pair that differs only by a tiny floating-point amount must still compare unequal. For the neighbour lookup, a reference on the same element must be skipped, a logical reference on another element must be skipped, and `NeighbourElement` must return null when there is no neighbour.

No public signature changes. Both `SizeEquals` overloads, `NeighbourConnector` and `NeighbourElement` keep their names, parameters and return types. The two new members are private, so nothing outside the class can depend on them, and nothing a caller passes today behaves differently.

@@ -14,6 +14,12 @@
     public static class ConnectorExtensions
     {
         /// <summary>
+        /// Tolerance, in Revit internal units (feet), used when a connector is compared with a
+        /// port size; about 0.3 mm.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
         /// Metod that compare the sise of one connector whith an another
         /// </summary>
         /// <param name="connector"></param>
@@ -26,29 +32,23 @@
 
             // Connectors from different domains never count as equal in size, even when their
             // dimensions match.
-            if (connector.Domain != otherConnector.Domain)
+            if (connector.Domain != otherConnector.Domain || connector.Shape != otherConnector.Shape)
             {
                 return false;
             }
 
-            if (connector.Shape != otherConnector.Shape)
+            // Compared with exact equality, so tiny floating point differences give false; the
+            // PortSize overload uses a tolerance instead.
+            return connector.Shape switch
             {
-                return false;
-            }
-
-            if (connector.Shape == ConnectorProfileType.Round)
-            {
-                // Compared with exact equality, so tiny floating point differences give false; the
-                // PortSize overload uses a tolerance instead.
-                return connector.Radius == otherConnector.Radius;
-            }
-
-            return connector.Width == otherConnector.Width && connector.Height == otherConnector.Height;
+                ConnectorProfileType.Round => connector.Radius == otherConnector.Radius,
+                _ => connector.Width == otherConnector.Width && connector.Height == otherConnector.Height
+            };
         }
 
         /// <summary>
         /// Compares a connector with a port size given in unitTypeId; both sides are compared in
-        /// Revit internal units.
+        /// Revit internal units, within <see cref="SizeTolerance"/>.
         /// </summary>
         public static bool SizeEquals(this Connector connector, PortSize portSize, ForgeTypeId unitTypeId)
         {
@@ -62,38 +62,34 @@
                 throw new ArgumentNullException(nameof(unitTypeId));
             }
 
-            if (connector.Shape == ConnectorProfileType.Round)
+            switch (connector.Shape)
             {
-                if (!portSize.IsRound)
-                {
+                case ConnectorProfileType.Round when portSize.IsRound:
+                    // The diameter is halved before conversion so it can be compared with Radius; e.g.
+                    // 200 mm gives a 100 mm radius.
+                    var radius = UnitUtils.ConvertToInternalUnits((double)portSize.Diameter!.Value / 2, unitTypeId);
+                    return IsWithinTolerance(connector.Radius, radius);
+
+                case ConnectorProfileType.Rectangular when portSize.IsRectangular:
+                    var width = UnitUtils.ConvertToInternalUnits((double)portSize.Width!.Value, unitTypeId);
+                    var height = UnitUtils.ConvertToInternalUnits((double)portSize.Height!.Value, unitTypeId);
+                    return IsWithinTolerance(connector.Width, width) && IsWithinTolerance(connector.Height, height);
+
+                default:
+                    // Shapes other than round or rectangular, such as oval, never match, and neither
+                    // does a port size whose shape differs from the connector's.
                     return false;
-                }
-
-                // The diameter is halved before conversion so it can be compared with Radius; e.g.
-                // 200 mm gives a 100 mm radius.
-                var connectorPortDiameter = UnitUtils.ConvertToInternalUnits((double)portSize.Diameter!.Value / 2, unitTypeId);
-                // 0.001 is in internal units (feet), about 0.3 mm.
-                var result = System.Math.Abs(connector.Radius - connectorPortDiameter) < 0.001;
-                return result;
             }
-
-            if (connector.Shape == ConnectorProfileType.Rectangular)
-            {
-                if (!portSize.IsRectangular)
-                {
-                    return false;
-                }
-
-                var width = UnitUtils.ConvertToInternalUnits((double)portSize.Width!.Value, unitTypeId);
-                var height = UnitUtils.ConvertToInternalUnits((double)portSize.Height!.Value, unitTypeId);
-                var result = System.Math.Abs(connector.Width - width) < 0.001 && System.Math.Abs(connector.Height - height) < 0.001;
-                return result;
-            }
-
-            // Shapes other than round or rectangular, such as oval, never match.
-            return false;
         }
 
+
+        /// <summary>
+        /// True if the two lengths, in internal units, differ by less than <see cref="SizeTolerance"/>.
+        /// </summary>
+        private static bool IsWithinTolerance(double actual, double expected)
+        {
+            return System.Math.Abs(actual - expected) < SizeTolerance;
+        }
 
         /// <summary>
         /// Return the neighbour conneton to the supplied connector, if there is one.
@@ -108,14 +104,12 @@
                 // neighbouring element is returned.
                 foreach (Connector connectorRef in connector.AllRefs)
                 {
-                    if (connector.Owner.Id != connectorRef.Owner.Id)
+                    // Only End and Curve connectors count as neighbours; logical references are
+                    // ignored.
+                    if (connector.Owner.Id != connectorRef.Owner.Id
+                        && (connectorRef.ConnectorType == ConnectorType.End || connectorRef.ConnectorType == ConnectorType.Curve))
                     {
-                        // Only End and Curve connectors count as neighbours; logical references
-                        // are ignored.
-                        if (connectorRef.ConnectorType == ConnectorType.End || connectorRef.ConnectorType == ConnectorType.Curve)
-                        {
-                            return connectorRef;
-                        }
+                        return connectorRef;
                     }
                 }
             }
@@ -136,13 +130,7 @@
         /// </returns>
         public static Element NeighbourElement(this Connector connector)
         {
-            Connector neighbourConnector = NeighbourConnector(connector);
-            if(neighbourConnector != null)
-            {
-                return neighbourConnector.Owner;
-            }
-
-            return null;
+            return NeighbourConnector(connector)?.Owner;
         }
     }
 }
